The 24 volt calculator repository can return the same calculator several times. When two device-type providers report the same device type, every matching supply calculator for that type comes out once per report. When the same electrical-data provider is injected twice, its calculators are repeated in both the plain and the supply results. Anything that totals or lists the results would then count a plugin double. Each provider, and each pairing of provider and device type, should appear exactly once, in the order of first appearance. Results without such repeats must stay as they are, and enumeration must remain lazy.

GetSupplyCalculators flattens the device types of all entries in _pluginDeviceTypes with SelectMany and loops over whatever comes out. Nothing in that loop asks whether a type has already been handled. The inner query then filters _providers with IsForDeviceType and yields one WebPluginDc24VoltSupplyCalculator per match. So the number of calculators follows the number of reports, not the number of device types. GetCalculators has the same trait on the other axis: it walks _providers directly and yields one WebPluginDc24VoltCalculator per entry, even if two entries are the same provider.

Take providers P1, which handles A, and P2, which handles A and B, as in the existing comment. Let one device-type provider report A and B and a second one report A again. The present loop sees A, B, A and yields P1/A, P2/A, P2/B, P1/A, P2/A: five calculators where three are meant. With distinct ids the loop sees A, B and yields P1/A, P2/A, P2/B. For the other axis, let _providers hold P1, P1, P2. GetCalculators currently yields three calculators, two of them wrapping P1, and afterwards it yields two. The supply side multiplies that repeat as well, since the inner filter lets both P1 entries through for A.

For device types I compare ids rather than the device type objects. Two device-type providers will probably each build their own object for the same type, and without knowing how those objects define equality I cannot rely on comparing them. The id is also the only thing this method uses: it is the argument to IsForDeviceType and the second constructor argument of the supply calculator. Projecting to DeviceTypeId before calling Distinct therefore loses nothing, and the loop variable can simply be the id. It also spares me from naming the id's type, because the compiler infers it.

For providers I use Distinct with the default comparison. Unless a provider class overrides equality, that collapses only the very same instance, which is the case I want. Two separate instances of one provider class may be configured differently, so they should both stay. Removing duplicates at the end, on the finished calculators, is not an option I trust: each is a fresh object built during enumeration, so a default comparison would probably find them all different. Putting the provider rule in one small private method keeps both enumerations on the same definition, and a comment on the _providers field points readers there.

Laziness matters here, because the header promises that calculators are built anew on each enumeration. Calling ToList up front would read every device type before the first calculator is yielded. Distinct from LINQ is deferred and hands out each element when it first meets it, so the order of first appearance holds and a caller who stops early still stops the work early. The provider sequence is walked again for each device type, just as the inner Where does now, only for fewer types when there are repeats.

A few edges remain. If the ids are strings, the default comparison is case-sensitive, so ids differing only in case remain separate types; deciding that they match is not this repository's business. A provider that claims no reported type still contributes nothing to the supply results, and an input without repeats gives the same pairs in the same order as before. I also have to adjust the header comment, which says every reported device type is paired, and extend the example in the method so that the repeated report is covered.

Tests should pin the three-pair result for the A, B, A case, including its order, and the two-calculator result for P1, P1, P2. A further case should combine both repeats and still expect three pairs. I would also keep one case with two different provider instances that both claim A, to prove that legitimate matches are not merged. Finally, enumerating the same returned sequence twice should give equal counts with newly built calculators each time.

@@ -1,8 +1,9 @@
 /*
  * Presents plugin electrical-data providers as a read-only repository of Dc24Volt calculators.
  * Calculators are built lazily, anew on each enumeration, from the injected providers. Supply
- * calculators pair every device type reported by the device-type providers with each provider that
- * claims that type. Adding calculators is rejected.
+ * calculators pair every distinct device type reported by the device-type providers with each
+ * provider that claims that type. A provider injected repeatedly, or a device type reported
+ * repeatedly, counts once, at its first position. Adding calculators is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public sealed class Dc24VoltCalculatorRepositoryWeb : IDc24VoltCalculatorRepository
     {
+        // The same provider can be injected more than once, so enumerate it through
+        // GetDistinctProviders.
         private readonly IEnumerable<IElectricalDataProvider> _providers;
 
         private readonly IEnumerable<IPluginDeviceTypeProvider> _pluginDeviceTypes;
@@ -41,23 +44,35 @@
 
         public IEnumerable<IDc24VoltCalculator> GetCalculators()
         {
-            foreach (var item in _providers)
+            foreach (var item in GetDistinctProviders())
                 yield return new WebPluginDc24VoltCalculator(item);
         }
 
         public IEnumerable<IDc24VoltSupplyCalculator> GetSupplyCalculators()
         {
             // Example: device types A and B with providers P1 (handles A) and P2 (handles A and B)
-            // yield P1/A, P2/A and P2/B. A provider matching no type contributes nothing.
-            var deviceTypes = _pluginDeviceTypes.SelectMany(x => x.GetDeviceTypes());
+            // yield P1/A, P2/A and P2/B. A provider matching no type contributes nothing. If a
+            // second device-type provider reports A again, the result is still those three.
+            // Only the id goes into a calculator, so device types are told apart by id alone.
+            var deviceTypeIds = _pluginDeviceTypes
+                .SelectMany(x => x.GetDeviceTypes())
+                .Select(x => x.DeviceTypeId)
+                .Distinct();
 
-            foreach (var deviceType in deviceTypes)
+            foreach (var deviceTypeId in deviceTypeIds)
             {
-                var supplyCalculators = _providers.Where(x => x.IsForDeviceType(deviceType.DeviceTypeId));
+                var supplyCalculators = GetDistinctProviders().Where(x => x.IsForDeviceType(deviceTypeId));
 
                 foreach (var supplyCalculator in supplyCalculators)
-                    yield return new WebPluginDc24VoltSupplyCalculator(supplyCalculator, deviceType.DeviceTypeId);
+                    yield return new WebPluginDc24VoltSupplyCalculator(supplyCalculator, deviceTypeId);
             }
+        }
+
+        private IEnumerable<IElectricalDataProvider> GetDistinctProviders()
+        {
+            // Deferred, and keeps the order of first appearance. Separate instances of one provider
+            // class stay separate unless the class itself defines them as equal.
+            return _providers.Distinct();
         }
     }
 }
